ChannelManager is meant to be the one object through which a caller drives a WCF proxy, yet it forwards only part of what the channel offers. State, Via and the open/close operations are available on the manager. Per-call timeout, output batching, session id, input and output sessions, local and remote addresses, channel extensions and typed property lookup are not. Callers must reach past the wrapper to get them. The manager should expose the whole IClientChannel surface, with the same null-channel behaviour it already uses. The most common need is setting OperationTimeout or reading RemoteAddress directly on a manager.

The class takes a contract proxy, casts it to IClientChannel once in the constructor, and keeps the result in InnerChannel. After that it forwards a chosen set of members. It forwards the six channel events. It forwards four properties: State, AllowInitializationUI, DidInteractiveInitialization and Via. It forwards the Open/Close/Abort family with their Begin/End pairs, and the DisplayInitializationUI trio. The header comment says one object exposes the contract through Client and the channel operations through the wrapper. The list stops at the members IClientChannel declares itself, plus those from ICommunicationObject.

IClientChannel also inherits IContextChannel, IChannel and IExtensibleObject<IContextChannel>. Their members have no forwarder here. IContextChannel brings OperationTimeout, AllowOutputBatching, SessionId, InputSession, OutputSession, LocalAddress and RemoteAddress. IChannel brings GetProperty<T>, and the extensible-object interface brings Extensions. A caller can still get them through the public InnerChannel getter, so nothing is impossible today. But the wrapper then has two faces: some channel facts live on the manager and the rest sit one hop further in. OperationTimeout is the member people change most on a proxy, and it is one of those left out.

Take a concrete case. A caller holds a manager and writes manager.OperationTimeout = TimeSpan.FromSeconds(5). That does not compile, because ChannelManager has no such member; it must be written as manager.InnerChannel.OperationTimeout. Once the forwarder exists, the same line sets the channel's own value, and reading manager.OperationTimeout returns 00:00:05. Likewise, manager.RemoteAddress on a channel from ClientServiceFactory.CreateChannel(binding, remoteAddress) fails to compile now. With the forwarder it returns the channel's remote EndpointAddress, which is probably the address handed to the factory.

One option the code suggests is to declare ChannelManager<T> as implementing IClientChannel, since it already carries most of the members with matching signatures. I do not take that route. As an IClientChannel, the manager could be passed anywhere a channel is expected. Such code might call Dispose on it as a channel, or wrap it in a second manager. The constructor's as-cast would then succeed on the manager itself. The class deliberately keeps Dispose explicit, with its own Close-then-Abort policy, and owning the channel stays clearer if the manager remains a facade and not a channel. So I add plain public members with the interface names and signatures, as the existing forwarders do.

The second design question is how each new member behaves when InnerChannel is null. The constructor throws if the cast fails, so that branch should never run. The file still guards every member and follows a consistent rule: a getter throws ArgumentNullException("InnerChannel"), a setter does nothing, a void method does nothing, and a method that returns a value throws. I keep exactly that rule. OperationTimeout and AllowOutputBatching get a throwing getter and a silent setter, mirroring AllowInitializationUI. SessionId, InputSession, OutputSession, LocalAddress, RemoteAddress and Extensions get throwing getters, like Via. GetProperty<TProperty> returns a value, so it throws, like the Begin methods.

The generic constraint on GetProperty has to match IChannel: TProperty must be a class. Without "where TProperty : class" the call into InnerChannel.GetProperty<TProperty>() would not compile. The channel returns null when no layer of the stack supplies the property, and the forwarder passes that null through unchanged. It does not treat it as an error, because null is the documented answer for "not available".

InputSession and OutputSession are typed IInputSession and IOutputSession, which live in System.ServiceModel.Channels. The file imports only System and System.ServiceModel, so it needs one new using. EndpointAddress, IExtensionCollection<T> and IContextChannel are already in System.ServiceModel, so nothing else is required.

For layout I place each new property next to its closest existing relative, rather than piling them all after Via. OperationTimeout sits just before AllowInitializationUI, and that summary's wording about getter and setter then describes both neighbours. AllowOutputBatching, the other settable IContextChannel flag, goes before DidInteractiveInitialization. SessionId and the two session objects go before Via, and the two addresses and Extensions follow it, still inside the properties region. GetProperty goes in the methods region, in its own small IChannel region after the CommunicationObject region closes, so the grouping by origin stays visible.

The header comment claims the wrapper exposes the channel operations of IClientChannel. Once this work lands, that is true in a broader sense. I reword it to name the inherited members, so a reader knows the manager is meant to be a complete facade and that new channel members belong here. The sentence saying every event, property and method forwards to the channel stays correct for everything I add.

The edge cases are mostly about values the channel itself may return. For a datagram binding without sessions, SessionId, InputSession and OutputSession may be null. The forwarders return them as they come rather than inventing a default, and the doc comments say so. Setting OperationTimeout to a negative TimeSpan is rejected by the channel with its own exception. The manager does not pre-validate, because that would copy channel rules into the wrapper and drift from them. AllowOutputBatching is honoured only by transports that support batching; elsewhere the flag is stored and has no effect. I state that rather than hide it.

Ordering with Dispose deserves a thought. Dispose reads InnerChannel.State and calls Close or Abort, then Dispose on the channel. None of the new members touch that path. After disposal, reading LocalAddress or SessionId gives whatever the closed channel reports, just as State does today. The wrapper adds no post-close checks of its own, consistent with the existing properties.

No existing member changes signature, result or exception. ClientServiceFactory builds the manager from factory.CreateChannel(), and HttpsServicePool hands out managers from CreateNewChannel; both keep compiling and behaving as before. The added names match the interface member names exactly, so a caller moving from manager.InnerChannel.X to manager.X sees the same value. No overload is ambiguous, because none of the names existed on the class before.

A test should create a manager over a channel from a ChannelFactory with a basic binding and a fixed address. It should check that manager.OperationTimeout and InnerChannel.OperationTimeout agree before and after assigning a new TimeSpan. It should check that manager.RemoteAddress equals the factory's endpoint address, that manager.GetProperty<MessageVersion>() returns the same object as InnerChannel.GetProperty<MessageVersion>(), and that manager.Extensions is the same collection instance as the channel's. For a non-sessionful binding, SessionId should match whatever the channel returns, including null.

@@ -1,13 +1,16 @@
 /*
  * Wraps a WCF client proxy of contract type T so that one object exposes both the contract
- * (Client) and the channel operations of IClientChannel (InnerChannel). The constructor casts the
- * proxy once, and afterwards every event, property and method forwards to that channel, so
- * opening, closing and state all reflect the underlying proxy. Disposal is reachable only through
- * IDisposable, typically in a using block. It closes the channel and falls back to Abort when the
- * channel is faulted or the close fails.
+ * (Client) and the full channel surface of IClientChannel (InnerChannel): the communication-object
+ * operations, the IContextChannel members (operation timeout, output batching, session id and
+ * sessions, local and remote addresses), the channel's extensions and IChannel.GetProperty. The
+ * constructor casts the proxy once, and afterwards every event, property and method forwards to
+ * that channel, so opening, closing, state, timeouts and addresses all reflect the underlying
+ * proxy. Disposal is reachable only through IDisposable, typically in a using block. It closes the
+ * channel and falls back to Abort when the channel is faulted or the close fails.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace BrariNex.ServiceProxy
 {
@@ -168,6 +171,29 @@
             }
         }
         /// <summary>
+        /// Time allowed for each operation invoked through Client. The channel starts from the
+        /// binding's send timeout; a new value applies to later calls on the same proxy. Values the
+        /// channel rejects raise the channel's own exception.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                if (InnerChannel != null)
+                {
+                    return InnerChannel.OperationTimeout;
+                }
+                throw new ArgumentNullException("InnerChannel");
+            }
+            set
+            {
+                if (InnerChannel != null)
+                {
+                    InnerChannel.OperationTimeout = value;
+                }
+            }
+        }
+        /// <summary>
         /// The getter throws when there is no channel, whereas the setter does nothing in that
         /// case.
         /// </summary>
@@ -189,6 +215,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Lets the channel buffer outgoing messages and send them together. Only transports that
+        /// support batching honour it; elsewhere the value is stored without effect. Getter and
+        /// setter behave like AllowInitializationUI when there is no channel.
+        /// </summary>
+        public bool AllowOutputBatching
+        {
+            get
+            {
+                if (InnerChannel != null)
+                {
+                    return InnerChannel.AllowOutputBatching;
+                }
+                throw new ArgumentNullException("InnerChannel");
+            }
+            set
+            {
+                if (InnerChannel != null)
+                {
+                    InnerChannel.AllowOutputBatching = value;
+                }
+            }
+        }
         public bool DidInteractiveInitialization
         {
             get
@@ -200,6 +249,47 @@
                 throw new ArgumentNullException("InnerChannel");
             }
         }
+        /// <summary>
+        /// Identifier of the channel's session as reported by the channel; for bindings without a
+        /// session the channel may return null, which is passed through unchanged.
+        /// </summary>
+        public string SessionId
+        {
+            get
+            {
+                if (InnerChannel != null)
+                {
+                    return InnerChannel.SessionId;
+                }
+                throw new ArgumentNullException("InnerChannel");
+            }
+        }
+        /// <summary>
+        /// The receiving and sending halves of the channel's session; each is null when the channel
+        /// has no session in that direction.
+        /// </summary>
+        public IInputSession InputSession
+        {
+            get
+            {
+                if (InnerChannel != null)
+                {
+                    return InnerChannel.InputSession;
+                }
+                throw new ArgumentNullException("InnerChannel");
+            }
+        }
+        public IOutputSession OutputSession
+        {
+            get
+            {
+                if (InnerChannel != null)
+                {
+                    return InnerChannel.OutputSession;
+                }
+                throw new ArgumentNullException("InnerChannel");
+            }
+        }
         public Uri Via
         {
             get
@@ -207,6 +297,50 @@
                 if (InnerChannel != null)
                 {
                     return InnerChannel.Via;
+                }
+                throw new ArgumentNullException("InnerChannel");
+            }
+        }
+        /// <summary>
+        /// Local endpoint of the channel; Via above may differ from RemoteAddress when messages
+        /// are routed through an intermediary.
+        /// </summary>
+        public EndpointAddress LocalAddress
+        {
+            get
+            {
+                if (InnerChannel != null)
+                {
+                    return InnerChannel.LocalAddress;
+                }
+                throw new ArgumentNullException("InnerChannel");
+            }
+        }
+        /// <summary>
+        /// The service endpoint the channel sends to.
+        /// </summary>
+        public EndpointAddress RemoteAddress
+        {
+            get
+            {
+                if (InnerChannel != null)
+                {
+                    return InnerChannel.RemoteAddress;
+                }
+                throw new ArgumentNullException("InnerChannel");
+            }
+        }
+        /// <summary>
+        /// The channel's own extension collection, returned as the same instance, so extensions
+        /// added here are attached to the channel and live as long as it does.
+        /// </summary>
+        public IExtensionCollection<IContextChannel> Extensions
+        {
+            get
+            {
+                if (InnerChannel != null)
+                {
+                    return InnerChannel.Extensions;
                 }
                 throw new ArgumentNullException("InnerChannel");
             }
@@ -312,6 +446,22 @@
             {
                 InnerChannel.EndOpen(result);
             }
+        }
+        #endregion
+
+        #region IChannel
+        /// <summary>
+        /// Asks the channel stack for a typed property such as MessageVersion. The channel returns
+        /// null when no layer provides it, and that null is passed through; like other members
+        /// that return a value, it throws when there is no channel.
+        /// </summary>
+        public TProperty GetProperty<TProperty>() where TProperty : class
+        {
+            if (InnerChannel != null)
+            {
+                return InnerChannel.GetProperty<TProperty>();
+            }
+            throw new ArgumentNullException("InnerChannel");
         }
         #endregion
 
